The page indicator shows one dot for every page, so a list with many pages produces a long strip that outgrows its layout. Let a prefab optionally cap how many dots appear, with the highlight still following the current page. Prefabs that set no cap must behave as today.

The header states the present behaviour: one dot per page. The loop after the auto-hide branch keeps calling GetPoint until showingList holds as many entries as all, so the strip grows with the page count and nothing bounds it. With curr 6 and all 12 it makes twelve dots and highlights the sixth. For a long list that is wide, and single dots stop telling the player much.

I want a public integer beside autoHidden, so it can be set per prefab like the existing option, with 0 meaning no limit. When the page count exceeds it, I translate curr and all into a window of dots before the loop runs. The growing, restyling, highlighting and returning of surplus dots that the header describes can then work on the translated pair without knowing about the cap. Simply clamping curr to the cap would be shorter, but the highlight would stick on the last dot for most of the list. Sliding the window keeps the highlight near the middle and lets it reach the ends only at the real first and last stretch of pages.

With a cap of 5 and all 12, curr 6 gives a window starting at page 4, so five dots appear with the third lit. Page 1 lights the first dot, page 11 the fourth and page 12 the fifth, because the window start is held between 1 and 8. Under the present lines those calls all ask for twelve dots. With the cap left at 0, or with all at or below it, both values pass through untouched.

The translation has to sit after the auto-hide return. Otherwise a cap of 1 on a long list would look like a single page and hide the indicator. A test should pin down that case, the first, middle and last pages under odd and even caps, and the uncapped default. The header sentence about one dot per page also needs to mention the limit, since it is no longer always true.

@@ -1,5 +1,6 @@
 /*
- * Shows one dot per page on an NGUI grid and marks the current page. UpdataPage clamps its inputs
+ * Shows one dot per page on an NGUI grid and marks the current page. If maxPoints is set, longer
+ * lists show only a window of that many dots around the current page. UpdataPage clamps its inputs
  * and grows the dot list, either from a pool or by instantiating pointPrefab. It then restyles
  * every dot, highlights the current one, returns surplus dots to the pool and asks the grid to
  * reposition. Dots move only between showingList and poolQueue, so hidden dots are reused rather
@@ -24,6 +25,11 @@
     public bool autoHidden;
 
     /// <summary>
+    /// 最多显示的圆点数，小于等于0时不限制
+    /// </summary>
+    public int maxPoints = 0;
+
+    /// <summary>
     /// Cached base sprite name, derived once from the first dot and reused for every later update.
     /// </summary>
     private string spriteName;
@@ -71,6 +77,15 @@
             return;
         }
 
+        // Maps the page onto a sliding window of maxPoints dots; for example, page 6 of 12 with
+        // maxPoints 5 shows pages 4 to 8 and becomes curr 3, all 5.
+        if (maxPoints > 0 && all > maxPoints)
+        {
+            int firstPage = Mathf.Clamp(curr - maxPoints / 2, 1, all - maxPoints + 1);
+            curr = curr - firstPage + 1;
+            all = maxPoints;
+        }
+
         int curShowCnt = showingList.Count;
 
         for (;all > showingList.Count;)
